When the cash desk picker offers unexpected desks, nothing records which fiscal year, cost centre or visibility flag it was given, nor whether the flag was never set. Make these values traceable for support, without recording user or employee IDs and without changing what the picker receives.

The picker's result presumably depends on parameters handed over through PridejAdditionalParms, and none of them leaves a trace. AdjustControls passes the session's fiscal year as ucetniRokIProStarouPokladnu, and the StrediskovaViditelnost setter passes session IDs plus the flag. These come from the session at that moment, so somebody looking at a wrong list later cannot tell what was in force. The getter adds an ambiguity of its own: it returns false both when the flag was set to false and when the parameter is null.

I write the values with Trace.TraceInformation from System.Diagnostics, at the places where they are handed over. It belongs to the standard library, needs no logger from elsewhere in the program, and goes to whatever listeners the application configures. A message box or an exception would be wrong, since none of these states is necessarily an error. Each message starts with the runtime type name, so a derived picker is recognisable. I read the fiscal year and the cost centre into locals first, so the traced value is exactly the one passed on; var keeps the static type, so the same PridejAdditionalParms overload is chosen. The setter also sends cUzivatel_id and cZamestnanec_id, but those point at a person, so I leave them out of the message.

Take a CiselnikPKPokladna whose flag is set to false. Today the parameters are added silently; with the change the trace also carries "CiselnikPKPokladna: strediskovaViditelnost = False, cStredisko_id = " followed by the current ID. If the flag is read while the parameter is null, the getter returns false today without a word; it still returns false, but "CiselnikPKPokladna: strediskovaViditelnost is null, returning False" is traced. An explicit false produces no such line on reading, which separates the two cases.

A null session ID is harmless to the message, because formatting renders it as empty text. The getter traces on every read while the flag is null, so if something polls it the output could get noisy; that still has to be checked among the callers. A test with a listener attached should pin down the setter message for true and false, the getter message only for the null case, unchanged return values, and the absence of user and employee IDs.

@@ -10,6 +10,7 @@
 using CYVETO.WinControls.Interfaces;
 using CYVETO.XAMLControls.Custom;
 using System;
+using System.Diagnostics;
 
 namespace CYVETO.SpolCiselniky.PK
 {
@@ -25,7 +26,9 @@
             // cUcetniRok_id receives the text form of Guid.Empty. The session's current fiscal
             // year is sent under its own parameter name.
             base.PridejAdditionalParms("cUcetniRok_id", Guid.Empty.ToString());
-            base.PridejAdditionalParms("ucetniRokIProStarouPokladnu", CYVETOFramework.Session.Current.CUcetniRok_id);
+            var ucetniRok_id = CYVETOFramework.Session.Current.CUcetniRok_id;
+            base.PridejAdditionalParms("ucetniRokIProStarouPokladnu", ucetniRok_id);
+            Trace.TraceInformation("{0}: ucetniRokIProStarouPokladnu = {1}", this.GetType().Name, ucetniRok_id);
         }
 
         /// <remarks/>
@@ -37,15 +40,24 @@
             {
                 base.PridejAdditionalParms("cUzivatel_id", CYVETOFramework.Session.Current.CUzivatel_id);
                 base.PridejAdditionalParms("cZamestnanec_id", CYVETOFramework.Session.Current.CZamestnanec_id);
-                base.PridejAdditionalParms("cStredisko_id", CYVETOFramework.Session.Current.CStredisko_id);
+                var stredisko_id = CYVETOFramework.Session.Current.CStredisko_id;
+                base.PridejAdditionalParms("cStredisko_id", stredisko_id);
                 base.PridejAdditionalParms("strediskovaViditelnost", value);
+
+                // The user and employee IDs are left out of the trace on purpose.
+                Trace.TraceInformation("{0}: strediskovaViditelnost = {1}, cStredisko_id = {2}",
+                    this.GetType().Name, value, stredisko_id);
             }
             get
             {
                 // If the parameter was never set, the DBBool is null and the getter returns false.
+                // The trace tells this case apart from an explicit false.
                 CYVETOFramework.DBBool dbb = base.GetAdditionalParmsValue_DBBool("strediskovaViditelnost");
                 if (dbb.IsNull)
+                {
+                    Trace.TraceInformation("{0}: strediskovaViditelnost is null, returning False", this.GetType().Name);
                     return false;
+                }
                 else
                     return dbb.ToBoolean();
             }
